The spinning nitro pickup does not behave consistently. Its spin is tied to the frame rate, so it turns twice as fast at 60 fps as at 30 fps. Every frame it multiplies a fresh rotation into the model's world matrix, and over a long race that accumulated matrix slowly stops being a clean rotation. On a sloped stretch the pickup is tilted and wobbles as it spins. Where the next track point coincides with the current one, the heading is a zero vector and the transform becomes invalid.

The pickup should spin at a steady rate, stay upright, and always get a valid transform.

Right now `Update` does a single thing. It takes `Model.World`, left-multiplies it by `Matrix.CreateRotationY(.1f)`, and writes the result back. Two problems come out of that. The angle is a fixed 0.1 radians per call and ignores `gameTime`, so the spin speed depends on how often the scene updates the pickup. The rotation is also compounded into the same matrix forever, so every rounding error from every previous frame stays in the model's transform and feeds into the next one.

To make the frame-rate problem concrete: at 30 updates per second the pickup turns 0.1 × 30 = 3 radians per second. At 60 it turns 6 radians per second. At 144 it turns 14.4 radians per second, which is a blur. Different machines see different speeds, and one machine's speed changes whenever the frame rate dips. A pickup is a visual cue the player reads at speed, so that inconsistency is a real defect.

The compounding problem is quieter. A world matrix built by repeatedly multiplying rotations in single-precision floats loses orthonormality over time. The axes pick up small scale and shear components that nothing ever removes. A race lasts several minutes at 60 updates per second, so that is tens of thousands of multiplications on a matrix that also carries a translation of the track position. The translation row is carried through each multiplication unchanged, in floats as well as in exact arithmetic. I want the model's transform rebuilt from a known base every frame, not accumulated.

My fix keeps an explicit spin angle and a base world matrix as fields. Each update advances the angle by a speed in radians per second times `gameTime.ElapsedGameTime.TotalSeconds`, wraps it with `MathHelper.WrapAngle` so it never grows without bound, and sets `Model.World` to `CreateRotationY(angle) * base`. The multiplication order matches the existing code: rotation on the left means the spin happens about the model's own Y axis before it is placed on the track. For the speed I pick 6 radians per second, which is exactly what the current code produces at 60 updates per second. On a typical machine the look does not change; it just stops depending on the frame rate.

I considered keeping the incremental multiply and only scaling the 0.1 by elapsed time. That fixes the speed but not the drift, and it would still need periodic re-orthonormalisation, which is more code and harder to reason about than rebuilding from a base. A stored angle also gives a single obvious place to reset the spin when the pickup is placed.

The base transform comes from `scene_OnSceneInitialized`. That handler currently builds a matrix with `Matrix.CreateWorld`, positioned at the track point plus three units up and facing from `GetTrackPosition(TrackPosition)` toward `GetTrackPosition(TrackPosition + 1)` with `Vector3.Up`, and assigns it to both `WorldTransform` and `Model.World`. I compute the matrix once into a local, assign it to `WorldTransform`, store it as the base, reset the angle to zero, and set `Model.World` from the base. The billboard still goes to the same translation it gets today. I also cast the scene to `GameScene` once instead of three times, since I am rewriting those lines anyway.

The heading needs attention for two reasons, and both affect the spin. The first is the slope. `CreateWorld` builds its up axis perpendicular to the forward vector, so when the track between two points climbs or falls, the pickup's local Y axis tilts by the same angle. Spinning about a tilted local Y makes the can wobble around the vertical instead of turning in place. Once the spin is driven from a clean base every frame, that wobble is the most visible remaining artefact. I take only the horizontal part of the heading by zeroing its Y before building the matrix. The pickup then stands upright and spins about the world vertical, whatever the track does underneath it.

The second reason is degeneracy. If `GetTrackPosition(TrackPosition + 1)` returns the same point as `GetTrackPosition(TrackPosition)`, the forward vector passed to `CreateWorld` is zero. Normalising a zero vector gives NaN components, and the whole matrix becomes NaN. That would plausibly happen for a pickup placed at the very end of the track if the lookup clamps there, though I have not confirmed how `GetTrackPosition` behaves at its ends. The NaN matrix goes into the model and, worse, into `WorldTransform` of a physics entity that lives in the space, where it can disturb broad-phase bookkeeping. Flattening the heading adds one more case: a track segment that is purely vertical ends up with a zero horizontal heading.

I handle this in a small private helper that returns a normalised horizontal heading. It first looks forward to the next point. If that difference is essentially zero, it looks back from the previous point instead, since at the end of a track the previous point is probably still distinct. It then zeroes Y. If what remains is still essentially zero, it falls back to `Vector3.Forward`, which leaves the pickup's yaw arbitrary but harmless, because the pickup spins anyway. I use a squared-length threshold of 0.0001 rather than an exact zero comparison so that near-coincident points do not produce a huge, noisy direction after normalisation.

Here is an example of the new placement. Suppose the pickup sits at a track point (10, 2, 0) and the next point is (10, 4, -5), a climbing stretch. Today the forward vector is (0, 2, -5), and the model's up axis leans back by about 22 degrees, so the spin wobbles. With the change the heading becomes (0, 0, -1), the matrix sits at (10, 5, 0) facing straight down negative Z with a vertical up axis, and the spin is level. Now suppose instead the next point is also (10, 2, 0). Today the forward vector is zero and the transform is NaN. With the change the helper looks back to the previous point, and if that one coincides too it returns `Vector3.Forward`. Either way the matrix is finite.

Because the placement transform now has no slope tilt, the physics sphere gets an upright orientation too. For a sphere the orientation has no effect on the collision shape, so pickup detection in `EventsInitialCollisionDetected` is unaffected. Position is unchanged, so the sound still plays where it did. The `Scene`, `TrackPosition` and `OnBoatEnteredSpray` members keep their shape. The constructor call `new NitroPickup(trackPosition)` and the lookup of pickups through `scene.Space.Entities` keep working as before.

There are a few edge cases in the update path. Before the scene-initialized handler runs, the base is the identity, which mirrors today's behaviour of spinning whatever matrix the model starts with until placement overwrites it. When the game is paused and elapsed time is zero, the pickup simply stops spinning instead of continuing at a per-frame rate, which I think is the right reading of a paused clock. A very long frame just advances the angle further, and `WrapAngle` keeps it within minus pi to pi. While the pickup is hidden after a collection it still spins, exactly as now, so it reappears mid-turn rather than snapping.

A test should pin down three things. First, the model's rotation angle after updates totalling one simulated second is the same whether that second is split into 30 steps or 60 steps. Second, after many thousands of updates the upper-left three by three block of `Model.World` is still orthonormal, and its translation still equals the placement translation. Third, a pickup whose neighbouring track points coincide, or lie on a slope, ends up with a finite `WorldTransform` whose up axis is `Vector3.Up`.

@@ -23,6 +23,21 @@
         #region Fields
         private bool _active = true;
         private bool _forceUpdate = true;
+
+        /// <summary>
+        /// Speed of the spin of the model in radians per second
+        /// </summary>
+        private const float SpinSpeed = 6f;
+
+        /// <summary>
+        /// Current spin angle of the model in radians
+        /// </summary>
+        private float _spinAngle;
+
+        /// <summary>
+        /// Placement of the model on the track, without the spin
+        /// </summary>
+        private Matrix _baseWorld = Matrix.Identity;
         #endregion
 
         #region Properties
@@ -193,8 +208,13 @@
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {
-            //Rotate
-            Model.World = Matrix.CreateRotationY(.1f) * Model.World;
+            //Rotate with a fixed speed, independent of the frame rate
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _spinAngle = MathHelper.WrapAngle(_spinAngle + SpinSpeed * elapsed);
+
+            //Rebuild the world matrix from the placement instead of accumulating
+            //rotations, which would slowly skew and scale the model
+            Model.World = Matrix.CreateRotationY(_spinAngle) * _baseWorld;
         }
         #endregion
 
@@ -205,13 +225,45 @@
         /// <param name="scene">The scene.</param>
         private void scene_OnSceneInitialized(XScene scene)
         {
-            WorldTransform = Matrix.CreateWorld((scene as GameScene).GetTrackPosition(TrackPosition) + new Vector3(0f, 3f, 0f),
-                (scene as GameScene).GetTrackPosition(TrackPosition + 1) - (scene as GameScene).GetTrackPosition(TrackPosition),
+            GameScene gameScene = scene as GameScene;
+            Vector3 trackPosition = gameScene.GetTrackPosition(TrackPosition);
+
+            Matrix world = Matrix.CreateWorld(trackPosition + new Vector3(0f, 3f, 0f),
+                GetTrackHeading(gameScene, trackPosition),
                 Vector3.Up);
-            Model.World = WorldTransform;
+
+            WorldTransform = world;
+            _baseWorld = world;
+            _spinAngle = 0f;
+            Model.World = _baseWorld;
 
             if(Billboard != null)
-                Billboard.Position = Model.World.Translation;
+                Billboard.Position = _baseWorld.Translation;
+        }
+
+        /// <summary>
+        /// Gets the normalized, horizontal direction of the track at the pickup.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <param name="trackPosition">The position of the pickup on the track.</param>
+        /// <returns>A valid heading, even if neighbouring track points coincide.</returns>
+        private Vector3 GetTrackHeading(GameScene scene, Vector3 trackPosition)
+        {
+            //Look along the track towards the next point
+            Vector3 heading = scene.GetTrackPosition(TrackPosition + 1) - trackPosition;
+
+            //At the end of the track the next point may coincide, look back instead
+            if (heading.LengthSquared() < 0.0001f)
+                heading = trackPosition - scene.GetTrackPosition(TrackPosition - 1);
+
+            //Keep the pickup upright so it spins around the vertical axis
+            heading.Y = 0f;
+
+            if (heading.LengthSquared() < 0.0001f)
+                return Vector3.Forward;
+
+            heading.Normalize();
+            return heading;
         }
 
         /// <summary>
